Reading TempoSoDeStartStop throws when the positive other hours are larger than the activity's total time, for instance on a timer whose total is still zero but which already has other hours entered. Reading a property should not fail because of that combination. In that case it should report zero start/stop time, DateTime.MinValue, and every combination that works today should keep its present result.

TempoSoDeStartStop works backwards from the total: it takes _TempoTotalAtividade and undoes the other hours, adding them when qtOutrasHorasNegativo is set and subtracting them otherwise. Durations are held here as DateTime values, so zero is DateTime.MinValue and nothing lies below it. The subtraction never checks whether there is enough total to take from, and the comment above the getter admits that going past DateTime.MinValue throws. A total that has not been computed yet, next to other hours already entered, is probably the most likely way to get there.

Take a total of 00:10 on the minimum date with 00:30 of positive other hours. The present lines call Subtract with thirty minutes on a value only ten minutes above the minimum, and DateTime raises ArgumentOutOfRangeException. With the new lines the other hours exceed the time since DateTime.MinValue, so the getter returns DateTime.MinValue, read as 00:00. A total of 03:00 with 00:30 positive still gives 02:30, and with 00:30 negative still gives 03:30.

I prefer comparing first to catching the exception, because the condition is simple to state and a catch would also swallow the opposite overflow near DateTime.MaxValue, which is a different fault. Returning the total untouched would be wrong, since it would present other hours as start/stop time. A signed TimeSpan could express a negative remainder, but that changes the property's type for whoever reads it, and a negative start/stop time has no meaning anyway. Zero is the nearest truthful answer.

The two branches build the same TimeSpan from hour, minute and second and differ only in direction. I want one signed duration to compare and subtract, so I put that in a small private method, ObterOutrasHorasComSinal, which negates the value when the flag is set. Subtracting a negative duration equals adding it, and a negative duration can never exceed the time since the minimum, so the negative case always reaches the subtraction as before. I make it a method and not a property because the neighbouring computed properties carry NoAutoDataLayerFill, which suggests the data layer looks at properties; a private method should stay out of its way.

The comparison is strict, so when both amounts are equal the ordinary subtraction runs and lands exactly on DateTime.MinValue. If a total carries a real calendar date, the check does not trigger and the result can still slip into the previous day, as it does now; I leave that alone because it does not throw and callers may depend on it. The comment about throwing becomes false and has to describe the floor instead. Tests should pin down a zero total with positive other hours, the 00:10 and 00:30 case, the equal case, and the 02:30 and 03:30 examples from the comment.

@@ -275,13 +275,18 @@
         {
             // Reverses the signed adjustment to get back the start/stop time alone. For example, a
             // total of 03:00 with other hours of 00:30 positive gives 02:30, and with 00:30
-            // negative gives 03:30. Subtracting past DateTime.MinValue throws.
-            get
-            {
-                if(qtOutrasHorasNegativo)
-                    return _TempoTotalAtividade.Add(new TimeSpan(qtOutrasHoras.Hour, qtOutrasHoras.Minute, qtOutrasHoras.Second));
-                else
-                    return _TempoTotalAtividade.Subtract(new TimeSpan(qtOutrasHoras.Hour, qtOutrasHoras.Minute, qtOutrasHoras.Second));
+            // negative gives 03:30. When the positive other hours are larger than the total, the
+            // result stops at DateTime.MinValue, which stands for a duration of zero.
+            get
+            {
+                TimeSpan outrasHoras = ObterOutrasHorasComSinal();
+
+                // DateTime cannot go below MinValue, so check before subtracting.
+                if (outrasHoras > _TempoTotalAtividade.Subtract(DateTime.MinValue))
+                    return DateTime.MinValue;
+
+                // Subtracting a negative duration adds it back to the total.
+                return _TempoTotalAtividade.Subtract(outrasHoras);
             }
         }
         /// <summary>
@@ -329,6 +334,19 @@
                 _mCronometro = value;
             }
          }
+        /// <summary>
+        /// Outras horas como duração, com o sinal indicado por qtOutrasHorasNegativo.
+        /// </summary>
+        private TimeSpan ObterOutrasHorasComSinal()
+        {
+            // Only the time of day counts. The date part is ignored.
+            TimeSpan outrasHoras = new TimeSpan(qtOutrasHoras.Hour, qtOutrasHoras.Minute, qtOutrasHoras.Second);
+
+            if (qtOutrasHorasNegativo)
+                return outrasHoras.Negate();
+
+            return outrasHoras;
+        }
         public bool _hasCronometroStartStop
         {
             get
